The combo labels' look is described by bare numbers that appear more than once. The resting text scale 0.0175 is set in the entry constructor and then repeated as both ends of the size pulse. The starting yellow is written once for the initial colour and again in the colour ramp. The pulse and fade breakpoints are only implied by comments. Tuning one of these means finding every copy and keeping them in step, or the label snaps to a different size or colour. Each value should be stated once, with the on-screen animation staying exactly as it is now.

Each ComboEntry builds its TextMesh in the constructor with a scale of 0.0175f and a yellow diffuse of new Vector3(1, 1, 0). DoUpdate then animates the label over Duration. Alpha is computed as 1 - Math.Max(0, (percent - 0.5f) * 2). The scale goes through GameMath.Interpolate from 0.0175f up to 0.025f during the first quarter, then from 0.025f back to 0.0175f over the remaining three quarters, with the fractions written as percent / 0.25f and (percent - 0.25f) / 0.75f. Reset lerps the diffuse from the same yellow, new Vector3(1, 1, 0), to red, based on the combo number.

The weakness is that one design decision is spread across several literals. The resting size 0.0175f appears three times: the constructor and both Interpolate calls. Those copies have to agree. If the constructor value changes and the pulse endpoints do not, the label pops to a new size on its first frame. The pulse peak 0.025f appears twice. The quarter breakpoint appears as 0.25f three times and implicitly as 0.75f, which is just 1 - 0.25f. The fade start 0.5f hides inside "* 2", the reciprocal of 1 - 0.5f. The yellow is duplicated between the constructor and Reset. Nothing here is wrong today, but every tweak needs several coordinated edits.

I want each of these stated once as a named value inside ComboEntry, next to Duration, and used wherever the literal appears. The scale and breakpoint values can be const floats, matching the file's existing Duration and Entries constants. The colours are Vector3 structs, so they become static readonly fields. That is the idiomatic choice, and it keeps a single definition without allocating per entry.

The derived numbers matter. I want 0.75f written as 1 - PeakFraction and the alpha multiplier written as division by 1 - FadeStart. That way, moving a breakpoint keeps both halves of each curve covering 0 to 1. An alternative would be a single helper that takes breakpoints and returns a pulse value. That is more machinery than two short branches need, and it would hide the clear up-then-down shape the existing comment describes. Named constants remove the duplication without changing the structure.

Exactness matters, because this should look identical on screen. 1 - PeakFraction is a constant expression that folds to 0.75f exactly. 1 - FadeStart folds to 0.5f, and dividing by 0.5f is bit-for-bit the same as multiplying by 2 in IEEE arithmetic. The lerp endpoints in Reset keep the same component values.

Take delta 375. Percent is 0.75, and alpha stays 1 - (0.25 / 0.5) = 0.5, the same as the comment's 1 - 0.5. The scale branch passes (0.75 - 0.25) / 0.75 ≈ 0.667 to Interpolate(0.025f, 0.0175f, …) under both the present and the new lines. At delta 100, percent is 0.2 and the first branch passes 0.2 / 0.25 = 0.8 in both versions. Before Reset runs, the constructor still gives scale 0.0175f and yellow diffuse, because those are now simply BaseScale and StartColor.

Nothing outside ComboEntry changes. ComboItem's constructor, the OnEnemyHit handling, Dispose and the field layout are untouched. StageScene keeps constructing the item with new ComboItem(stage). The new members are private to the nested class, so no caller can depend on them. I also keep the existing comments true. The scale comment currently names 0.0175 and 0.025 literally, so I reword it to refer to the named resting and peak scales while keeping the quarter and three-quarter description. The alpha comment stays accurate as written. The rise offset and the TextMesh capacity argument are separate concerns, so I leave them alone.

A test, if one were written around DoUpdate with a controllable timer, should pin down three things. Scale at delta 0 equals the constructor scale. Scale peaks at PeakScale at delta 125. Alpha is 1 up to delta 250 and reaches 0 at delta 500. It should also check that Reset with combo 1 yields StartColor exactly. Those properties are what the shared constants are meant to guarantee.

@@ -69,6 +69,17 @@
         private class ComboEntry : RenderItem
         {
             private const long Duration = 500;
+            // Resting text scale, used at spawn and as both ends of the size pulse.
+            private const float BaseScale = 0.0175f;
+            // Largest text scale, reached at the end of the grow phase.
+            private const float PeakScale = 0.025f;
+            // Fraction of Duration spent growing before shrinking back to BaseScale.
+            private const float PeakFraction = 0.25f;
+            // Fraction of Duration after which the label starts fading out.
+            private const float FadeStart = 0.5f;
+
+            private static readonly Vector3 StartColor = new Vector3(1, 1, 0);
+            private static readonly Vector3 EndColor = new Vector3(1, 0, 0);
 
             private long activationTime;
             private TextMesh text;
@@ -77,9 +88,9 @@
             {
                 text = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(HorizontalAlignment.Center),
                     Entries, true);
-                text.Scale = 0.0175f;
+                text.Scale = BaseScale;
                 text.FirstMaterial.SetForcedAlpha(true);
-                text.Diffuse = new Vector3(1, 1, 0);
+                text.Diffuse = StartColor;
                 this.addMesh(text);
 
                 // -1 marks an entry that was never started, and DoUpdate keeps it hidden until
@@ -101,20 +112,20 @@
                     float percent = (float)(delta) / Duration;
                     // Alpha stays 1 for the first half, then falls linearly: at delta 375, percent
                     // is 0.75 and alpha is 1 - 0.5 = 0.5, and at delta 500 it reaches 0.
-                    float alpha = 1 - Math.Max(0, (percent - 0.5f) * 2);
+                    float alpha = 1 - Math.Max(0, (percent - FadeStart) / (1 - FadeStart));
                     text.Alpha = alpha;
 
                     //scale up and then down fast.
-                    if (percent < 0.25f)
+                    if (percent < PeakFraction)
                     {
                         // The first quarter (delta up to 125) feeds GameMath.Interpolate a 0-to-1
-                        // fraction from 0.0175 to 0.025, and the remaining three quarters feed a
-                        // second 0-to-1 fraction back down.
-                        text.Scale = GameMath.Interpolate(0.0175f, 0.025f, percent / 0.25f);
+                        // fraction from BaseScale to PeakScale, and the remaining three quarters
+                        // feed a second 0-to-1 fraction back down.
+                        text.Scale = GameMath.Interpolate(BaseScale, PeakScale, percent / PeakFraction);
                     }
                     else
                     {
-                        text.Scale = GameMath.Interpolate(0.025f, 0.0175f, (percent -0.25f) / 0.75f);
+                        text.Scale = GameMath.Interpolate(PeakScale, BaseScale, (percent - PeakFraction) / (1 - PeakFraction));
                     }
                 }
 
@@ -133,7 +144,7 @@
                 text.StringBuilder.Append("x");
                 text.StringBuilder.AppendNumber(combo);
                 // Combo 1 is yellow, and the colour reaches red at the top ThrowCombo level.
-                text.Diffuse = Vector3.Lerp(new Vector3(1, 1, 0), new Vector3(1, 0, 0), (combo - 1f) / (GameGlobals.MaxThrowCombo(ShopManager.MAX_LEVEL) - 1));
+                text.Diffuse = Vector3.Lerp(StartColor, EndColor, (combo - 1f) / (GameGlobals.MaxThrowCombo(ShopManager.MAX_LEVEL) - 1));
             }
         }
 
